Encryption and decryption do not reliably give back either the original text or a clear failure. Decrypt is meant to return an empty result for a wrong key or damaged ciphertext. When the wrong key happens to pass the padding check, it instead returns garbled text full of replacement characters as if it were the plain text. On the other side, Encrypt silently stores a replacement character for text containing an unpaired surrogate, so that text never decrypts to what was given. Text should round-trip exactly. When it cannot, Encrypt should throw and Decrypt should return its empty result.

Both directions turn text into bytes with `Encoding.UTF8`. Encrypt calls `Encoding.UTF8.GetBytes(toEncrypt)` before Triple DES, and Decrypt calls `Encoding.UTF8.GetString(resultArray)` after it. That encoding instance is lenient. When it meets something it cannot represent, it substitutes U+FFFD, or its three-byte form EF BF BD, and carries on without complaint. For a class whose only job is to hand text back exactly as it came in, that leniency hides failures in both directions.

On the decrypt side, the comment above `FromBase64String` promises that a wrong key or bad padding ends in the catch and an empty result. The padding check cannot hold that promise by itself. With a wrong key the last block decrypts to effectively random bytes. Now and then those bytes end in something that looks like valid PKCS7 padding, most often a final 0x01. The transform then succeeds and the lenient decoder turns the random bytes into a string. The caller gets text like "\uFFFD(\uFFFD…" back as if it were the secret, with no message box even when `hatagoster` is set. Take decrypted bytes C3 28 as a small case. The present line returns "\uFFFD(". A strict decoder throws a `DecoderFallbackException`, the existing catch turns it into "", and the error is shown when asked for.

This check cannot reject legitimate data. Every byte array Encrypt produces comes from UTF-8 encoding a .NET string, so it is always well-formed UTF-8. Invalid UTF-8 after decryption can only mean the key or the ciphertext is wrong. I will say plainly in the comment that this is a second line of detection, not a guarantee. Random bytes that happen to be valid UTF-8, such as a short run of ASCII, still slip through, because nothing in the stored format can tell them apart.

On the encrypt side, a string with an unpaired surrogate cannot be written as UTF-8. Take "a\uD800b". Today it becomes the bytes 61 EF BF BD 62. Those five bytes pad to one 8-byte block, which is 12 Base64 characters, and it decrypts to "a\uFFFDb", not to what the caller encrypted. With a strict encoder the same call throws an `EncoderFallbackException`. That fits the documented contract of Encrypt, where failures throw to the caller. Failing loudly at encryption time is better than storing ciphertext that can never give the original back.

The fix is a single `UTF8Encoding` built with no byte order mark and with `throwOnInvalidBytes` set to true. I keep it in a private static readonly field and use it for the plaintext in both methods. The instance is immutable and thread-safe for `GetBytes` and `GetString`, so sharing it is fine. `GetBytes` never writes a preamble anyway, but passing false keeps the intent obvious. For every well-formed string it produces exactly the same bytes as `Encoding.UTF8`, and it decodes valid input the same way. Existing ciphertext stored anywhere keeps decrypting to the same text, and the Base64 format does not change.

I could instead inspect the decoded string for U+FFFD and treat its presence as failure. That approach is wrong, because U+FFFD is a legal character that a caller may genuinely have encrypted. Then a legitimate round trip would fail. It also does nothing for the encrypt side. Checking validity at the byte level, where the decoder already knows whether a sequence was malformed, is the precise test. It also reuses the existing try/catch without any new branching.

I deliberately leave the key derivation alone. `Encoding.UTF8.GetBytes(this.SecurityKey)` still feeds MD5 or the raw key exactly as before, in both methods. Making it strict would change which key text yields which key bytes for malformed key strings, and that is a separate question from getting the plaintext back intact. The `SecurityKey` documentation about 16 or 24 UTF-8 bytes therefore stays true as written.

Comments need mending. The class header should state that text conversion is strict and what that means for each method. The comment in Decrypt that lists the failures leading to an empty result should also name bytes that are not valid UTF-8, and should explain why a wrong key can get past the padding check. The padding-size comment in Encrypt stays accurate, since the byte counts it describes do not depend on which encoding instance produced them. The catch block, the message box title "Decrypt Hatası" and the empty result are untouched. So a wrong-Base64 input such as "base 64 değil" still fails in `FromBase64String` and returns "" with the same dialog when `hatagoster` is true.

The existing round trips still behave as they do now. Turkish characters like "ğüşıöç" encode to the same multi-byte sequences under the strict encoder. Both the hashed engine with "anahtar" and the unhashed 24-character key keep producing the same ciphertext. They decrypt back to "Gizli metin ğüşıöç" and "Gizli metin".

A test should pin down three things. First, Encrypt of a string containing a lone high surrogate throws `EncoderFallbackException`, which is an `ArgumentException`. Second, Decrypt of ciphertext whose plaintext bytes are invalid UTF-8 returns "". Such ciphertext can be built by running a `TripleDESCryptoServiceProvider` encryptor with the MD5 key of "anahtar" over the bytes C3 28. Third, a string containing a genuine U+FFFD still round-trips unchanged, which guards against anyone later replacing the strict decoder with a search for replacement characters.

@@ -2,6 +2,9 @@
  * Encrypts and decrypts strings with Triple DES in ECB mode with PKCS7 padding, passing ciphertext
  * around as Base64. Both methods build the key the same way from SecurityKey, so a string decrypts
  * only with the same key text and the same useHashing flag that encrypted it.
+ * The text itself is turned into bytes and back with a strict UTF-8 encoding: Encrypt throws for
+ * text that could not come back unchanged, and Decrypt treats bytes that are not valid UTF-8 as a
+ * failure instead of returning text with replacement characters in it.
  */
 namespace OracleKutuphanem
 {
@@ -11,6 +14,14 @@
 
     public class _CryptoEngine
     {
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on input it cannot represent instead of
+        /// substituting U+FFFD. For well-formed strings it gives the same bytes as Encoding.UTF8,
+        /// so ciphertext made before still decrypts to the same text. Used only for the text being
+        /// encrypted or decrypted; the key is still built with Encoding.UTF8.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Read on every call, so changing it affects later calls. When hashing is off, its UTF-8
         /// bytes must be 16 or 24 long, or assigning the Triple DES key throws.
@@ -24,7 +35,11 @@
         public string Encrypt(string toEncrypt, bool useHashing)
         {
             byte[] keyArray;
-            byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
+            // A string holding an unpaired surrogate cannot be written as UTF-8. Encoding.UTF8 would
+            // quietly store U+FFFD in its place, so the text decrypted later would differ from the
+            // text given here. The strict encoding throws an EncoderFallbackException to the caller
+            // instead, like the other failures of this method.
+            byte[] toEncryptArray = StrictUtf8.GetBytes(toEncrypt);
             if (useHashing)
             {
                 MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
@@ -57,9 +72,12 @@
             try
             {
                 byte[] keyArray;
-                // Any failure, such as invalid Base64, a wrong key or bad padding, leads to the
-                // catch below and an empty result. An empty result also comes from decrypting an
-                // encrypted empty string.
+                // Any failure, such as invalid Base64, a wrong key, bad padding or decrypted bytes
+                // that are not valid UTF-8, leads to the catch below and an empty result. A wrong
+                // key usually fails the padding check, but now and then the last block happens to
+                // end in valid padding; the bytes are then usually not valid UTF-8 and are caught
+                // when decoding. An empty result also comes from decrypting an encrypted empty
+                // string.
                 byte[] toEncryptArray = Convert.FromBase64String(cipherString);
                 if (useHashing)
                 {
@@ -78,7 +96,11 @@
                 ICryptoTransform cTransform = tdes.CreateDecryptor();
                 byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                 tdes.Clear();
-                result = Encoding.UTF8.GetString(resultArray);
+                // Encoding.UTF8 would turn every invalid sequence into U+FFFD and hand back mangled
+                // text as if it were the plain text. Text produced by Encrypt is always valid UTF-8,
+                // so invalid bytes mean a wrong key or damaged ciphertext; the strict decoder throws
+                // a DecoderFallbackException, which ends in the catch below like the other failures.
+                result = StrictUtf8.GetString(resultArray);
                 return result;
             }
             catch (Exception exp)
